Every toolbar operation works on a single item. A caller that treats neighbouring items as a unit, say a set of document buttons that comes and goes with the active view, has to loop and do the index arithmetic itself, which is easy to get wrong when removing. It should be possible to append or insert several buttons in one call, keeping their order, and to remove or show and hide a run of adjacent items. The single-item calls must keep working as they do.

The toolbar class exposes native entry points that each take the toolbar handle and exactly one item: addButton takes one button handle, insertButton takes an index and one button handle, removeItemAt takes one index, and setItemVisibility takes one index and a flag. Nothing here deals with a run of items, so any code that handles a group has to write its own loop over these imports and decide how the indexes move between calls.

Removal is where that goes wrong. Take a toolbar holding A, B, C, D, E and a caller that wants B, C and D gone. The obvious loop calls removeItemAt with 1, 2 and 3. The native side probably closes the gap after each removal, so the first call takes B, the second takes D because it now sits at 2, and the third points past the end of A, C, E. With the new RemoveItems(p, 1, 3) the calls go out with 3, 2 and 1, so D, C and B are removed and A, E remain. Counting down has the further merit of being right even if positions did not shift, so I do not have to rely on that native detail.

Insertion has the mirror-image question. InsertButtons passes index + i for the button at array position i, so inserting X and Y at 2 sends X to 2 and Y to 3, and the array order is the order on the toolbar. Repeating the same index for every button would most likely reverse them. If the starting index is the current end, each later index is again the end by the time it is used, so a group is no more demanding than its first button. AddButtons is simpler still: it walks the array and appends each handle in turn.

I am composing the existing imports in managed code instead of declaring new native range functions. A new DllImport would compile but fail when first called unless the native library exports a matching function, and I have no grounds to assume it does. The cost is one native call per item, which should hardly matter for groups of toolbar size. The new methods get ordinary .NET names without the native prefix, so it stays clear which members map directly onto an export and which are built on top.

An empty array or a count of zero makes no native call at all, since none of the loops runs its body. The methods check no ranges; an index that is out of bounds reaches the native side just as it does with the single-item imports. I limit the multi-add and multi-insert to buttons, because a mixed group would need to know which kind each handle is, and an IntPtr does not carry that. Removal and visibility work by index, so they cover any kind of item. The existing declarations keep their signatures, and current callers are unaffected.

A test should pin down order above all: two buttons inserted in the middle land in array order, removing a run of three from the middle leaves exactly the outer items, and hiding a run touches neither neighbour. A zero count and an empty array should leave the toolbar as it was. These tests need the native library loaded, so they probably belong with whatever already exercises the real widgets.

@@ -21,6 +21,14 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ToolBar_addButton(IntPtr p, IntPtr pButton);
+        /// <summary>Appends several buttons to the toolbar, in array order.</summary>
+        public static void AddButtons(IntPtr p, IntPtr[] pButtons)
+        {
+            foreach (IntPtr pButton in pButtons)
+            {
+                melviren_qt_ToolBar_addButton(p, pButton);
+            }
+        }
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ToolBar_addComboBox(IntPtr p, IntPtr pComboBox);
@@ -36,6 +44,17 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ToolBar_insertButton(IntPtr p, int index, IntPtr pButton);
+        /// <summary>
+        /// Inserts several buttons, in array order. The first one is inserted at index,
+        /// the others follow it directly.
+        /// </summary>
+        public static void InsertButtons(IntPtr p, int index, IntPtr[] pButtons)
+        {
+            for (int i = 0; i < pButtons.Length; i++)
+            {
+                melviren_qt_ToolBar_insertButton(p, index + i, pButtons[i]);
+            }
+        }
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr melviren_qt_ToolBar_insertComboBox(IntPtr p, int index, IntPtr pComboBox);
@@ -51,5 +70,22 @@
         /// <summary>This method is internal for C library use.</summary>
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_ToolBar_setItemVisibility(IntPtr p, int index, [MarshalAs(UnmanagedType.I1)] bool value);
+        /// <summary>Removes count adjacent items of any kind, starting at index.</summary>
+        public static void RemoveItems(IntPtr p, int index, int count)
+        {
+            // Last item first, so that the indexes still to be removed stay valid.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                melviren_qt_ToolBar_removeItemAt(p, i);
+            }
+        }
+        /// <summary>Shows or hides count adjacent items of any kind, starting at index.</summary>
+        public static void SetItemsVisibility(IntPtr p, int index, int count, bool value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                melviren_qt_ToolBar_setItemVisibility(p, index + i, value);
+            }
+        }
     }
 }
